Wheelchair assistance can only be sold or removed for a whole booking. A passenger who needs a wheelchair on the outbound flight of a return trip, but not on the way back, cannot be served: selling adds it on every segment that offers it, and removing for a list of passengers clears it everywhere. Callers should be able to limit both operations, for the passengers they pass, to flights leaving a given departure station. A call that asks for this without giving a station should fail, not fall back to all flights. Existing whole-booking calls must behave as they do now.

The present wheelchair methods take passengers and nothing else. SellWheelChairsAsync hands its list to constructWheelChairSellRequest, which asks findSegmentSsrKeys for keys using only passenger.WheelChairCode and passenger.PassengerKey. The removal for a list does the same through constructWheelChairRemoveRequest. Nowhere on that route can a caller say which flight is meant, so each passenger gets every key the lookup returns, and the comment in the selling method says outright that keys are gathered across every check-in segment.

That is right for someone who needs a wheelchair throughout, and wrong for someone who needs it one way. Take a return trip AAA to BBB and back, with a passenger p1 whose availability lists key k1 on the outbound segment and k2 on the return. Today the request for p1 holds k1 and k2, and there is no argument that would give k1 alone. Removal has the same limit: passing p1 collects both keys and sends both to DeleteSsrs, so dropping assistance for the way home also drops it for the way out.

The natural unit for the limit is the departure station. The class has a lookup that takes a code, a station and a passenger key, so I can reuse it and keep the matching of segments to availability in one place. Filtering the keys afterwards is not an option I like, because the two-argument lookup returns plain strings that no longer say which segment they came from. Passing a whole journey would also work, but callers would need to hold that object, and a station code is a smaller thing to ask for.

I prefer overloads to an extra optional parameter on the public methods. The class implements IGoSsrService, and a public method with a changed parameter list would probably stop satisfying that interface. The passenger service calls SellWheelChairsAsync on GoInstance with a single list, and that call keeps binding to the same method. The private builders are different, since nobody outside depends on them, so there an optional departureStation defaulting to null is enough, and the existing one-argument calls to them can stay as written.

Both builders need the same choice between the two lookups, so I put it in one helper, findWheelChairSsrKeys. A null station takes the two-argument lookup with the same two values as today, which means the whole-booking path asks exactly the same question and gets the same keys. Any other station goes to the three-argument lookup. Having the branch once also means that selling and removing cannot drift apart in what they regard as the passenger's keys for a station.

Null therefore means all segments inside the class, and that meaning must not leak out. If a caller of the station overload passes a null or empty string, perhaps because a selection has not been made yet, widening the request to the whole booking would sell or delete assistance nobody asked for. Both new public methods therefore return DidSucceed false for a null or empty station before building anything. With the example above, "AAA" yields a request holding only k1, "BBB" only k2, and an empty string yields a failure with nothing built.

Exceptions need some care. The station lookup lets them through, so one passenger whose entry cannot be read would abort the request for everyone else in the list. The helper catches the exception, sends it to GoAppCenter as the class does elsewhere, and returns an empty list for that passenger. The price is that a faulty entry costs that passenger all keys for the station, even if another segment leaves from the same place. I accept that, as two departures from one station within a booking should be rare.

A station that matches no segment gives an empty key list, not a failure. On the selling side SellSsrs receives a request without keys and, as I understand it, reports success without sending, which is also what the whole-booking call gets when availability has nothing to offer. I leave that alone so the two forms agree. For removal the empty list goes to DeleteSsrs, just as the existing method would pass it; how the base class treats an empty list still has to be checked.

I do not add a station form of the removal for a single passenger. A list with one entry expresses the same thing. The new removal keeps the existing spelling RemoveWheelChairAsnyc, because an overload under a corrected name would only make it harder to find. It is reachable through GoInstance; offering it through IGoSsrService would need a matching declaration there, which is a separate step.

Tests should pin down the two-segment case first: with a station, the sell request carries exactly one key per passenger and the removal passes exactly that key, while the one-argument calls still carry both. Then a null and an empty station must give DidSucceed false with nothing sent. Finally, of two passengers where one makes the station lookup throw, the other's key should still be in the request.

@@ -49,11 +49,44 @@
 		}
 
 		/// <summary>
+		/// Sell wheelchair only in the segments departing from departureStation, for example for
+		/// one direction of a return trip.
+		/// </summary>
+		public async Task<Result> SellWheelChairsAsync(List<PassengerWheelChair> passengersToSellWheelChair,
+			string departureStation)
+		{
+			// Without a station the call is refused rather than widened to every segment.
+			if (string.IsNullOrEmpty(departureStation))
+			{
+				return new Result {DidSucceed = false};
+			}
+
+			var request = constructWheelChairSellRequest(passengersToSellWheelChair, departureStation);
+			return await SellSsrs(request);
+		}
+
+		/// <summary>
 		/// Delete Wheel chair from all allready added in the segments(journeys).
 		/// </summary>
 		public async Task<Result> RemoveWheelChairAsnyc(List<PassengerWheelChair> passengersToRemoveWheelChair)
 		{
 			var ssrKeyList = constructWheelChairRemoveRequest(passengersToRemoveWheelChair);
+			return await DeleteSsrs(ssrKeyList);
+		}
+
+		/// <summary>
+		/// Delete wheelchair only from the segments departing from departureStation.
+		/// </summary>
+		public async Task<Result> RemoveWheelChairAsnyc(List<PassengerWheelChair> passengersToRemoveWheelChair,
+			string departureStation)
+		{
+			// Without a station the call is refused rather than widened to every segment.
+			if (string.IsNullOrEmpty(departureStation))
+			{
+				return new Result {DidSucceed = false};
+			}
+
+			var ssrKeyList = constructWheelChairRemoveRequest(passengersToRemoveWheelChair, departureStation);
 			return await DeleteSsrs(ssrKeyList);
 		}
 
@@ -201,8 +234,10 @@
 
         /// <summary>
         /// Create ssr request for each segments which contatains Wheel chair ssros for individual passengers.
+        /// A departureStation limits it to the segments departing from there.
         /// </summary>
-        private SsrByKeysRequest constructWheelChairSellRequest(List<PassengerWheelChair> passengersToSellWheelChair)
+        private SsrByKeysRequest constructWheelChairSellRequest(List<PassengerWheelChair> passengersToSellWheelChair,
+			string departureStation = null)
 		{
 			// The currency comes from the booking's availability. Count is left unset on each key,
 			// unlike ConstructSSRRequest, which sets it to 1.
@@ -215,7 +250,7 @@
 
 			foreach (var passenger in passengersToSellWheelChair)
 			{
-				var ssrKeys = findSegmentSsrKeys(passenger.WheelChairCode, passenger.PassengerKey);
+				var ssrKeys = findWheelChairSsrKeys(passenger, departureStation);
 				if (ssrKeys?.Count > 0)
 				{
 					foreach (var ssrKey in ssrKeys)
@@ -232,10 +267,33 @@
 		}
 
 		/// <summary>
-		/// Create list of ssrkeys to be removed for all the segments.
+		/// Find the wheelchair keys of one passenger: in all segments when departureStation is
+		/// null, otherwise only in the segments departing from that station.
+		/// </summary>
+		private List<string> findWheelChairSsrKeys(PassengerWheelChair passenger, string departureStation)
+		{
+			if (departureStation == null)
+				return findSegmentSsrKeys(passenger.WheelChairCode, passenger.PassengerKey);
+
+			// The station lookup lets exceptions through. They are reported here, so that one
+			// passenger without a usable entry does not stop the others.
+			try
+			{
+				return findSegmentSsrKeys(passenger.WheelChairCode, departureStation, passenger.PassengerKey);
+			}
+			catch (Exception e)
+			{
+				GoAppCenter.Instance.SendException(e);
+				return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Create list of ssrkeys to be removed for all the segments, or only for those departing
+		/// from departureStation when it is given.
 		/// </summary>
 		private List<string> constructWheelChairRemoveRequest(
-			List<PassengerWheelChair> passengersToRemoveWheelChair)
+			List<PassengerWheelChair> passengersToRemoveWheelChair, string departureStation = null)
 		{
 			// The segment list only serves as a guard: with no check-in journeys, the method
 			// returns an empty list without searching, because findSegmentSsrKeys reads the
@@ -250,7 +308,7 @@
 
 			foreach (var passenger in passengersToRemoveWheelChair)
 			{
-				var ssrKeys = findSegmentSsrKeys(passenger.WheelChairCode, passenger.PassengerKey);
+				var ssrKeys = findWheelChairSsrKeys(passenger, departureStation);
 				if (ssrKeys?.Count > 0)
 				{
 					ssrkeyList.AddRange(ssrKeys);
